The welcome page shows its greeting and its "continue with Next" hint in boxes of fixed size, yet both texts come from the language resources. A translation that wraps onto more lines than the Czech default is silently cut off, and a wider page gives the text no extra room. Both texts should always be readable in full: they use the page width, the hint follows the end of the greeting, and the page scrolls when they do not fit, also from the keyboard, starting at the top whenever it is shown or its texts change. Short texts must look as they do today.

The page has two kinds of text. The designer code carries Czech defaults, and UpdateGUI replaces them with strings 4625, 4626 and 4627 from the language manager. The layout is built only around the defaults: the greeting label sits at 47, 66 with a size of 291 by 39, and the hint label sits at 47, 115 with a size of 291 by 23. Nothing connects those numbers to what GetString returns.

The cause of the problem is therefore simple. Neither label has automatic sizing switched on, so a label draws what fits into its rectangle and drops the rest. The page declares a font scale of 6 by 13, so a line of text is about 13 pixels high. The greeting box holds three lines and the hint box holds one. Anything longer disappears without a sign that something is missing.

A concrete case makes it clear. Suppose a translated greeting wraps to five lines at 291 pixels, which needs about 65 pixels. Under the present lines the label stays 39 high, so the last two lines are lost, and the hint still stands at 115. Under the new layout the label grows to about 65, a gap of 10 follows, and the hint starts near 141. Everything still fits into the page height of 222, so no scrollbar is needed.

I could simply enlarge the two boxes, but that only moves the limit to the next longer translation and leaves an ugly gap under short ones. I could also measure the strings in UpdateGUI and set the heights by hand. That means repeating the measurement whenever the page is resized or scaled, with margins that I have to scale myself. A table panel with automatic rows already does this work, and the page uses Windows Forms controls throughout, so I put both labels into one.

The panel, tlpTexts, has a single column that takes the full width and two rows that take their height from their content. Both labels fill their cell and size themselves, so they wrap at the column width. The panel docks to the top of the page, and the page gets a padding of 47 on the left, 66 at the top and 15 on the right. At the design width of 353 that leaves 291 pixels, exactly the width the labels have now. On a wider page the column simply grows.

Short texts must not move. The greeting gets a minimum height of 39 and a bottom margin of 10, so with one, two or three lines the hint still begins at 66 plus 39 plus 10, which is 115, the same place as today. The hint keeps a minimum height of 23 and its alignment to the right. These numbers are the old coordinates expressed as spacing, and I want them to stay that way rather than be tidied into rounder values.

Growth alone is not enough, because the page has a finite height. A greeting of twelve lines needs about 156 pixels, which puts the hint near 232, below the 222 pixels of the page. Without more work the fixed box would only be replaced by a cut at the page edge. I therefore turn on automatic scrolling. A vertical bar appears when the docked panel is taller than the page allows, and the column narrows to make room for it, so the text wraps again instead of hiding under the bar.

A scrollbar by itself serves only the mouse. The labels do not take focus, so there is no child whose focus would bring hidden text into view. I handle the up, down, page up and page down keys in ProcessCmdKey while the page holds the focus. One line is the height of the page font, and a page step is the client height less one line, so a line of context remains. The keys are taken only while the vertical bar is visible; otherwise they go to the base class, and arrow navigation works as before.

The scroll position has an odd convention that is easy to get wrong: AutoScrollPosition reads back as negative coordinates but expects positive ones when it is set. A small helper keeps that in one place. If the page is scrolled by 26 pixels, the property reads minus 26; a step of 13 then gives 13 minus minus 26, which is 39. Stepping past either end is harmless because the control limits the value to its scroll range.

Scrolling brings one new piece of state, so it needs a rule about when it resets. I return to the top in PageShow, because a user who comes back to this page should see the greeting from its beginning. I do the same after UpdateGUI, since an offset that made sense for one language means nothing in another. When nothing is scrolled, both resets have no visible effect.

UpdateGUI now touches controls whose size depends on their text, so setting them one after another would lay the page out several times. I suspend the layout of the page and the panel, set the texts, and resume the panel before the page so that the page sees the final height. The resume calls belong in a finally block: if GetString throws, the exception still reaches the caller, but the page is not left with its layout suspended. The string numbers and the order in which they are read do not change.

The heading stays out of the panel. It is a custom underlined control with its own line position, and I do not know how it reacts to being sized by a table. Its default text is a single word, so a translation is probably short as well. The page padding affects only docked children, which means the heading keeps its present location while the panel starts below it.

For the rest of the program little changes. The wizard creates this page with the parameterless constructor and adds it to its list of user controls, and that still works. The label fields keep their names, and the only difference in the control tree is that the two labels now have the panel as parent. Code that looks for them directly among the page's controls would notice, but both fields are private, so I consider that unlikely. I also extend the comment at the top of the file, because how the texts are laid out is now part of what the page does.

A test should create the page at 353 by 222 with the default texts and check that the hint still begins 115 pixels from the top of the page and that no vertical bar is shown. A five-line greeting should give a taller label with the hint below it, and a twelve-line one should show the bar and let the down key reach the hint. Widening the page should reduce the number of lines. Finally, calling UpdateGUI or PageShow on a scrolled page should bring it back to the top.

@@ -3,6 +3,9 @@
  * the service as already installed, the first PageShow flags the choice route and advances the
  * wizard at once through btnNext_Click. Otherwise the page waits for the user, and GetNextPageName
  * marks the install action and leads to "Account".
+ *
+ * The greeting and the hint come from the language resources, so their length is not known here.
+ * They sit in a table panel that grows with them, and the page scrolls when they do not fit.
  */
 using System;
 
@@ -19,6 +22,11 @@
     private Quaretix.InShop.Designer.GUI.Components.UnderlineLabel ulLabel;
     private System.Windows.Forms.Label lblWelcome;
     private System.Windows.Forms.Label lblNext;
+    /// <summary>
+    /// Holds lblWelcome and lblNext below each other. Its rows take their height from the texts, so
+    /// the hint always follows the end of the greeting.
+    /// </summary>
+    private System.Windows.Forms.TableLayoutPanel tlpTexts;
     private bool _eventsEnabled = true;
     private bool _firstShow = true;
     /// <summary>
@@ -77,15 +85,33 @@
         }
       }
 
+      // A page that was left scrolled down is shown from its beginning again.
+      this.ScrollToStart();
+
       this._firstShow = false;
       this._eventsEnabled = true;
 
     }
     public void UpdateGUI()
     {
-      this.ulLabel.Text = _infrastructure.LanguageManager.GetString(4625);
-      this.lblWelcome.Text = _infrastructure.LanguageManager.GetString(4626);
-      this.lblNext.Text = _infrastructure.LanguageManager.GetString(4627);
+      // The labels change their size with the text, so the layout waits until all texts are set.
+      this.SuspendLayout();
+      this.tlpTexts.SuspendLayout();
+      try
+      {
+        this.ulLabel.Text = _infrastructure.LanguageManager.GetString(4625);
+        this.lblWelcome.Text = _infrastructure.LanguageManager.GetString(4626);
+        this.lblNext.Text = _infrastructure.LanguageManager.GetString(4627);
+      }
+      finally
+      {
+        // The panel goes first, so that the page already works with its final height.
+        this.tlpTexts.ResumeLayout(true);
+        this.ResumeLayout(true);
+      }
+
+      // The old scroll offset has no meaning for the new texts.
+      this.ScrollToStart();
     }
     public string GetNextPageName()
     {
@@ -103,6 +129,52 @@
     }
     #endregion
 
+    #region Text scrolling
+    /// <summary>
+    /// Scrolls long texts from the keyboard. The labels cannot take the focus, so without this the
+    /// hidden part would be reachable only by mouse.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (this.VerticalScroll.Visible)
+      {
+        int lineStep = this.Font.Height;
+        // One line of the previous view stays visible after a page step.
+        int pageStep = Math.Max(lineStep, this.ClientSize.Height - lineStep);
+
+        switch (keyData)
+        {
+          case System.Windows.Forms.Keys.Up:
+            ScrollTexts(-lineStep);
+            return true;
+          case System.Windows.Forms.Keys.Down:
+            ScrollTexts(lineStep);
+            return true;
+          case System.Windows.Forms.Keys.PageUp:
+            ScrollTexts(-pageStep);
+            return true;
+          case System.Windows.Forms.Keys.PageDown:
+            ScrollTexts(pageStep);
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Moves the view by the given number of pixels, down for a positive distance.
+    /// </summary>
+    private void ScrollTexts(int distance)
+    {
+      // AutoScrollPosition returns negative coordinates, but expects positive ones when it is set.
+      System.Drawing.Point position = this.AutoScrollPosition;
+      this.AutoScrollPosition = new System.Drawing.Point(-position.X, distance - position.Y);
+    }
+    private void ScrollToStart()
+    {
+      this.AutoScrollPosition = System.Drawing.Point.Empty;
+    }
+    #endregion
+
     #region Component Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -129,6 +201,8 @@
       this.ulLabel = new Quaretix.InShop.Designer.GUI.Components.UnderlineLabel();
       this.lblWelcome = new System.Windows.Forms.Label();
       this.lblNext = new System.Windows.Forms.Label();
+      this.tlpTexts = new System.Windows.Forms.TableLayoutPanel();
+      this.tlpTexts.SuspendLayout();
       this.SuspendLayout();
       // 
       // ulLabel
@@ -146,9 +220,30 @@
       this.ulLabel.TabIndex = 6;
       this.ulLabel.Text = "Vítejte";
       // 
+      // tlpTexts
+      // 
+      this.tlpTexts.AutoSize = true;
+      this.tlpTexts.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.tlpTexts.ColumnCount = 1;
+      this.tlpTexts.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.tlpTexts.Controls.Add(this.lblWelcome, 0, 0);
+      this.tlpTexts.Controls.Add(this.lblNext, 0, 1);
+      this.tlpTexts.Dock = System.Windows.Forms.DockStyle.Top;
+      this.tlpTexts.Location = new System.Drawing.Point(47, 66);
+      this.tlpTexts.Name = "tlpTexts";
+      this.tlpTexts.RowCount = 2;
+      this.tlpTexts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpTexts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.tlpTexts.Size = new System.Drawing.Size(291, 72);
+      this.tlpTexts.TabIndex = 7;
+      // 
       // lblWelcome
       // 
-      this.lblWelcome.Location = new System.Drawing.Point(47, 66);
+      this.lblWelcome.AutoSize = true;
+      this.lblWelcome.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblWelcome.Location = new System.Drawing.Point(0, 0);
+      this.lblWelcome.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
+      this.lblWelcome.MinimumSize = new System.Drawing.Size(0, 39);
       this.lblWelcome.Name = "lblWelcome";
       this.lblWelcome.Size = new System.Drawing.Size(291, 39);
       this.lblWelcome.TabIndex = 11;
@@ -157,7 +252,11 @@
       // 
       // lblNext
       // 
-      this.lblNext.Location = new System.Drawing.Point(47, 115);
+      this.lblNext.AutoSize = true;
+      this.lblNext.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblNext.Location = new System.Drawing.Point(0, 49);
+      this.lblNext.Margin = new System.Windows.Forms.Padding(0);
+      this.lblNext.MinimumSize = new System.Drawing.Size(0, 23);
       this.lblNext.Name = "lblNext";
       this.lblNext.Size = new System.Drawing.Size(291, 23);
       this.lblNext.TabIndex = 12;
@@ -168,13 +267,17 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.Controls.Add(this.lblNext);
-      this.Controls.Add(this.lblWelcome);
+      this.AutoScroll = true;
+      this.Controls.Add(this.tlpTexts);
       this.Controls.Add(this.ulLabel);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
       this.Name = "WizardPageWelcome";
+      this.Padding = new System.Windows.Forms.Padding(47, 66, 15, 0);
       this.Size = new System.Drawing.Size(353, 222);
+      this.tlpTexts.ResumeLayout(false);
+      this.tlpTexts.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
     #endregion
